A daily-task row that is given a second task keeps leftovers from the first. A reward slot hidden for a task without that reward stays hidden when the next task has one. An icon of one reward kind can remain under an icon of another kind. A row that once showed 已领取 still says so when it is rebound to an unfinished task. Players then see wrong rewards or think a task is already claimed. After each SetInfo the row should show only what belongs to the task just given, with the button label back to its usual wording and spacing when the task is unfinished.

A row should be a pure function of the task it was last given, and at the moment it is not. SetState and SetAward write only the parts that the new task calls for and take the rest as they find it. That is harmless on a freshly created row, where the rest is still what the prefab says. It goes wrong once the same row has already displayed something else.

The label is the clearest case. The claimed branch of SetState sets TakeOffAwardButtonUILabel.text to 已领取 and spacingX to 0. The unfinished branch activates the same TakeOffAwardButtonUIButton but says nothing about its label, so it relies on whatever text is there. SetButtonState writes the same two values when passed true, so a claim made through it leaves the same trace for the next task.

The reward slots have the same weakness in another form. SetAward goes straight into the switch on tAward_id1 with no step that puts the slot in a known state. The default case deactivates AwardOne, and nothing ahead of the switch activates it again. The comment there says that the award type picks which child is shown, yet nothing before the choice clears a child chosen by an earlier task. The second switch, on tAward_id2, starts in the same bare way for AwardTwo.

Take a row whose first task has an unknown first award type and whose second has type 2. Today AwardOne is switched off by the default case and is still off when the second task arrives, so the common sprite is prepared inside an inactive parent and the player sees no reward. With the slot reset first, AwardOne is active before the switch runs and the type 2 reward appears. If the first task has type 6 and the second type 2, the prop sprite from the first is still on when the switch is entered today; after the change it is off by then, and only the common sprite is shown.

Now take a row bound to a claimed task and then to an unfinished one, and suppose its label normally uses a spacing of 4. Today the second binding shows the button with 已领取 at spacing 0. With the new lines, the first binding remembers the usual text and the 4 before overwriting them, and the second writes both back. A row that was never claimed remembers nothing, so its unfinished branch leaves the label alone exactly as it does now.

For the rewards I reset the whole slot before each switch instead of adding deactivation calls to every case. Spreading the calls would mean each award type has to know about all its siblings, and a type added later could forget one. A single helper taking the slot and its three visuals serves both slots, and the cases keep their current job of turning on what they need. Cases that hide the slot still do so, because the reset happens before them. A child may be switched off and on again within one call, which should cost little for a row that is rebound only now and then.

For the label, the tempting shortcut is to write a fixed unfinished text in that branch. I do not want that, because the usual wording belongs to the prefab and nothing here states it; a hard-coded string could change what players read today. Capturing it in Initialize is another option, but SetButtonState could in principle run on an inspector-set label before that. Capturing at the moment the claimed text goes in is always early enough, provided it happens only once per claimed period.

That last condition matters. If SetState marks a row claimed and SetButtonState(true) follows, a naive capture would store 已领取 as the usual text and the restore would be useless. So a flag records that the claimed look is on, the capture is skipped while it is set, and the restore clears it. Going from claimed to finished and then to unfinished also works: the finished branch hides that button, the flag survives, and the unfinished branch puts the label back.

Nothing changes for the code that uses the row. Callers pass main, festival and daily tasks to SetInfo, attach click handlers to GetAwardButtonUIButton and read mTaskData.id, and none of that is affected. SetButtonState(false) still does nothing, and a state outside the three constants still leaves buttons and label as they were.

A test should bind one row repeatedly and look at the result after each step. It should go from an award type of 0 to a real one in both slots, expecting the slot to return, and from a prop reward to a common one, expecting only one visual to be active. For the label, it should go from claimed to unfinished, both directly and with a SetButtonState(true) in between, and expect the original text and spacing. A single binding of a fresh row should pin that its appearance is the same as before, assuming the prefab keeps the slots active and the reward visuals off, which still has to be checked.

@@ -58,6 +58,14 @@
 	/// on each SetInfo.
 	/// </summary>
 	private telnorix.proto.msg.TaskData _data;
+
+	/// <summary>
+	/// Button label text and spacing from before the claimed look replaced them; meaningful only
+	/// while _claimedLook is true.
+	/// </summary>
+	private string _normalButtonText;
+	private int _normalButtonSpacingX;
+	private bool _claimedLook;
 
     public telnorix.proto.msg.TaskData mTaskData
     {
@@ -156,6 +164,8 @@
         }
         else if (vDta.state == GlobalConst.TASKSTATE_UNFINISH)//接取状态
         {
+            // The row may have shown a claimed task before, so its label is put back first.
+            RestoreButtonLabel();
             GetAwardButtonUIButton.SetActive(false);
             TakeOffAwardButtonUIButton.SetActive(true);
         }
@@ -163,14 +173,15 @@
         {
             GetAwardButtonUIButton.SetActive(false);
             TakeOffAwardButtonUIButton.SetActive(true);
-            // spacingX is set to 0 with this text, as SetButtonState does the same.
-            TakeOffAwardButtonUILabel.text = "已领取";
-            TakeOffAwardButtonUILabel.spacingX = 0;
+            ShowClaimedLabel();
         }
     }
     //设置任务奖励
     public void SetAward(telnorix.proto.msg.TaskData vDta)
 	{
+		// Clears what an earlier task left in the slot; the switch then shows only its own child.
+		ResetAwardSlot(AwardOne, AwardOneUICommSprite, AwardOneUIPropSprite, AwardIconOneTexture);
+
 		// Award type picks which child is shown: types 1 to 5 and 10 use the common sprite, 6 and
 		// 11 the prop sprite, 7 the avatar texture; 0 and unknown types hide the whole reward
 		// slot.
@@ -252,6 +263,8 @@
 		default: AwardOne.SetActive(false); break;
 		}
 
+		ResetAwardSlot(AwardTwo, AwardTwoUICommSprite, AwardTwoUIPropSprite, AwardIconTwoTexture);
+
 		// The second reward follows the same rules as the first, using the slot-two fields.
 		switch(MonoSingleton<Boot>.Instance.TaskDailyConfigData.GetTaskDailyData(vDta.id).tAward_id2)
 		{
@@ -335,8 +348,48 @@
             // SetState.
             GetAwardButtonUIButton.SetActive(false);
             TakeOffAwardButtonUIButton.SetActive(true);
-            TakeOffAwardButtonUILabel.text = "已领取";
-            TakeOffAwardButtonUILabel.spacingX = 0;
-        }
+            ShowClaimedLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the claimed text with spacing 0, remembering the usual label the first time so that
+    /// RestoreButtonLabel can bring it back.
+    /// </summary>
+    private void ShowClaimedLabel()
+    {
+        // A second call must not store the claimed text as the usual one.
+        if (!_claimedLook)
+        {
+            _normalButtonText = TakeOffAwardButtonUILabel.text;
+            _normalButtonSpacingX = TakeOffAwardButtonUILabel.spacingX;
+            _claimedLook = true;
+        }
+        TakeOffAwardButtonUILabel.text = "已领取";
+        TakeOffAwardButtonUILabel.spacingX = 0;
+    }
+
+    /// <summary>
+    /// Undoes ShowClaimedLabel; a label that never showed the claimed text is left alone.
+    /// </summary>
+    private void RestoreButtonLabel()
+    {
+        if (_claimedLook)
+        {
+            TakeOffAwardButtonUILabel.text = _normalButtonText;
+            TakeOffAwardButtonUILabel.spacingX = _normalButtonSpacingX;
+            _claimedLook = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot itself and hides its three reward visuals.
+    /// </summary>
+    private static void ResetAwardSlot(GameObject slot, UISprite commSprite, UISprite propSprite, UITexture iconTexture)
+    {
+        slot.SetActive(true);
+        commSprite.gameObject.SetActive(false);
+        propSprite.gameObject.SetActive(false);
+        iconTexture.gameObject.SetActive(false);
     }
 }
